The configuration table only lets callers look a setting up by name or add a new one. Two gaps make it awkward to use. A row whose value is DBNull can't be tested first, so reading it throws a StrongTypingException. Saving a setting needs a lookup followed by either an add or an update, and an add for a name that already exists fails on the unique key. I want one way to read a setting that falls back to a default when it is absent or empty, and one way to store a setting whether or not it exists. Both should cover the null case.

The table keys its rows on ConfigName. InitClass adds a unique constraint with the primary-key flag set and marks the column non-nullable, and FindByConfigName relies on that key through Rows.Find. ConfigValue has no such restriction, so it can hold DBNull. The row's ConfigValue getter casts the cell to string, and when the cast fails it rethrows as StrongTypingException. The row offers no way to ask whether the value is null beforehand, which means a caller who only wants to read a setting has to either catch that exception or go around the typed row to the raw indexer.

Writing has the mirror problem. AddTBL_ConfigurationRow fills ItemArray and calls Rows.Add, and as its own comment says, a name that is already present throws ConstraintException. The program looks up "SupervisorPassword" and "RegisteredVersion" by name and adds a "RegisteredVersion" row, so every caller that stores a setting probably repeats the same sequence: find the row, check for null, then either add or set the property. Any place that skips the lookup can throw on a second save.

Take a table where "RegisteredVersion" exists with a DBNull value. Today, FindByConfigName returns the row and reading ConfigValue throws StrongTypingException. Calling AddTBL_ConfigurationRow("RegisteredVersion", "2.0") throws ConstraintException because the key is taken. After the change, GetConfigValue("RegisteredVersion", "") returns "". SetConfigValue("RegisteredVersion", "2.0") updates the existing row, and a later GetConfigValue returns "2.0". For a name with no row at all, GetConfigValue returns the default, and SetConfigValue creates and adds the row.

The row-level piece is a pair of methods, IsConfigValueNull and SetConfigValueNull. The first uses DataRow.IsNull on the cached ConfigValueColumn. The second writes System.Convert.DBNull through the row indexer. Because the write goes through the indexer, row state and change tracking behave exactly as they do for the existing ConfigValue setter. I place them on TBL_ConfigurationRow beside the property they guard, and they use the cached tableTBL_Configuration the same way the property does.

On the table I add GetConfigValue(ConfigName, DefaultValue) and SetConfigValue(ConfigName, ConfigValue). GetConfigValue calls FindByConfigName and returns DefaultValue when the row is missing or IsConfigValueNull reports true. Otherwise it returns the typed ConfigValue, which at that point cannot throw. SetConfigValue also starts from FindByConfigName. When no row exists, it builds a new one with NewTBL_ConfigurationRow, sets ConfigName, sets the value, and only then calls Rows.Add, so the row enters the table complete. When the row exists, it sets the value in place. It returns the row either way, matching how AddTBL_ConfigurationRow returns its row, so a caller that wants the row still gets it.

One alternative would be to make the ConfigValue getter return null instead of throwing. That changes what existing readers get and hides a distinction some code may depend on, so the getter keeps its behaviour and its StrongTypingException. Another would be to make AddTBL_ConfigurationRow update when the key exists. That would silently change the ConstraintException that current callers get, which I don't want. The program's one use of AddTBL_ConfigurationRow keeps compiling and behaving as before, because both new operations sit next to the existing ones rather than replacing them.

I route null values in SetConfigValue through SetConfigValueNull instead of assigning null to the indexer. That way the stored value is explicitly DBNull and reads back as null through IsConfigValueNull, and I don't depend on how the indexer treats a plain null. I skip the ItemArray path for new rows because ItemArray treats a null entry differently from DBNull. Setting the properties one by one keeps the new-row and update cases identical.

A null ConfigName stays invalid. The column has AllowDBNull false, and a row without a name is still rejected when it is added, as InitClass's comment says. I am not adding extra checks for it. FindByConfigName with a null key is probably no more useful than it is today. A name that differs only in case is governed by the table's existing comparison, which I leave alone.

Several comments need updating so they stay accurate. The note in AddTBL_ConfigurationRow about ConstraintException should point to SetConfigValue for updates. The comment in the ConfigValue getter should mention that IsConfigValueNull lets callers avoid the exception. The comment in InitClass explaining why the ConfigName getter needs no DBNull handling should add that ConfigValue remains nullable and how that is checked. None of these changes affect the stored format. The table name, column names, constraint name and DataSet namespace all stay the same, so the database mapping and any subclass built on this set are unaffected.

A test should pin down these cases. GetConfigValue returns the default for a missing name, for a DBNull value, and the stored string otherwise. SetConfigValue adds exactly one row for a new name and reuses the same row for an existing one, so Rows.Count does not grow and no ConstraintException is raised. SetConfigValue with a null value leaves IsConfigValueNull true. A previously accepted row updated through SetConfigValue shows RowState Modified.

@@ -72,7 +72,7 @@
 			TBL_ConfigurationRow rowTBL_ConfigurationRow = ((TBL_ConfigurationRow)(this.NewRow()));
 			// ItemArray fills columns in the order InitClass adds them, so ConfigName goes first
 			// and ConfigValue second. A name already present throws ConstraintException at
-			// Rows.Add because the key is unique.
+			// Rows.Add because the key is unique; SetConfigValue updates an existing row instead.
 			rowTBL_ConfigurationRow.ItemArray = new object[] {
 					ConfigName,
 					ConfigValue};
@@ -86,6 +86,41 @@
 			// when no row has that name.
 			return ((TBL_ConfigurationRow)(this.Rows.Find(new object[] {
 						ConfigName})));
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public string GetConfigValue(string ConfigName, string DefaultValue) {
+			// A missing row and a DBNull value both give DefaultValue, so callers need neither a
+			// null check on the row nor a StrongTypingException handler.
+			TBL_ConfigurationRow rowTBL_ConfigurationRow = this.FindByConfigName(ConfigName);
+			if (((rowTBL_ConfigurationRow == null) 
+						|| rowTBL_ConfigurationRow.IsConfigValueNull())) {
+				return DefaultValue;
+			}
+			return rowTBL_ConfigurationRow.ConfigValue;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public TBL_ConfigurationRow SetConfigValue(string ConfigName, string ConfigValue) {
+			// Updates the row with this name, or adds one when none exists, so storing a setting
+			// never hits the ConstraintException of a duplicate key. A null ConfigValue is stored
+			// as DBNull. The new row is filled before Rows.Add so it enters the table complete.
+			TBL_ConfigurationRow rowTBL_ConfigurationRow = this.FindByConfigName(ConfigName);
+			bool isNewRow = (rowTBL_ConfigurationRow == null);
+			if (isNewRow) {
+				rowTBL_ConfigurationRow = this.NewTBL_ConfigurationRow();
+				rowTBL_ConfigurationRow.ConfigName = ConfigName;
+			}
+			if ((ConfigValue == null)) {
+				rowTBL_ConfigurationRow.SetConfigValueNull();
+			}
+			else {
+				rowTBL_ConfigurationRow.ConfigValue = ConfigValue;
+			}
+			if (isNewRow) {
+				this.Rows.Add(rowTBL_ConfigurationRow);
+			}
+			return rowTBL_ConfigurationRow;
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -99,7 +134,7 @@
 			this.Constraints.Add(new UniqueConstraint("TBL_ConfigurationKey1", new DataColumn[] {
 								this.columnConfigName}, true));
 			// A row without a name is rejected when added, which is why the ConfigName getter
-			// needs no DBNull handling.
+			// needs no DBNull handling. ConfigValue stays nullable; IsConfigValueNull reports it.
 			this.columnConfigName.AllowDBNull = false;
 			this.columnConfigName.Unique = true;
 		}
@@ -152,6 +187,7 @@
 				try {
 					// ConfigValue may be DBNull. The failing cast is rethrown as
 					// StrongTypingException with the caught exception as its inner exception.
+					// Callers can test IsConfigValueNull first to avoid it.
 					return ((string)(this[this.tableTBL_Configuration.ConfigValueColumn]));
 				}
 				catch (System.InvalidCastException e) {
@@ -164,6 +200,18 @@
 				this[this.tableTBL_Configuration.ConfigValueColumn] = value;
 			}
 		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsConfigValueNull() {
+			return this.IsNull(this.tableTBL_Configuration.ConfigValueColumn);
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void SetConfigValueNull() {
+			// Written through the row indexer like the ConfigValue setter, so change tracking
+			// applies the same way.
+			this[this.tableTBL_Configuration.ConfigValueColumn] = System.Convert.DBNull;
+		}
 	}
 }
 }
